Once a player has turned the four letter wheels on this lock screen into some scrambled combination, the only way back to a clean start is to step each wheel one letter at a time. A wheel sitting on M needs twelve presses to return to A. Players want one button that turns all four wheels back to A at once. It should be silent when nothing changes, and it should do nothing after the lock is solved, just like the other wheel buttons. It must not change how the answer is checked or what is saved.

The screen shows four wheels. Each wheel's position is an index into m_CharTBL, stored in ApplicationController.shikake21Pass. Start writes the four letters into m_Text. DropUpText and DropDownText step one index with wrap-around, then write that wheel's letter again. OnOKButton compares the four label texts with M, I, N and O. Nothing moves more than one wheel by one step at a time, so the only way back to a known position is pressing the arrows over and over.

The cost is easy to count. With the wheels on M, I, N, O, reaching A, A, A, A takes at least 12 + 8 + 13 + 12 = 45 presses. Each wheel goes whichever way is shorter, and N is 13 steps either way. A single reset press does the same job. Since shikake21Pass lives on ApplicationController, it probably keeps its values between visits to this screen. A messy combination therefore stays messy until the player unwinds it by hand.

I will add a public OnResetButton next to the other button handlers. It follows the same pattern, so it can be wired to a UI button in the scene. It starts with the same guard as the Drop methods: if SHIKAKE21 is already ON, it returns. After that it sets every shikake21Pass entry to 0 and redraws each label. I considered routing the reset through DropDownText, calling it repeatedly until each index reaches 0. That would play the tap sound dozens of times and makes no sense for a single action. Setting the indices directly is clearer.

A wheel's label is currently written by the same expression in three places: Start, DropUpText and DropDownText. Reset would be a fourth. I will move that expression into a small private DispText(int) and call it from all four. Start then calls DispText(i) inside its existing loop. The two Drop methods call DispText(_textNo) after their wrap checks. The displayed text does not change: it is still m_CharTBL at the current index. This matters because OnOKButton reads m_Text[n].text, so the labels must always match shikake21Pass exactly.

Sound needs a decision. The Drop methods always play PlayShikakeButtonSound, because they always change something. Reset can be a no-op when every wheel already shows A. I will track whether any index was non-zero and play the tap sound only then. The player hears feedback for a real change and silence for a press that did nothing. I will not play the lock sound here, because that sound means a wrong answer in OnOKButton and would confuse the two actions.

The guard order matters during the one-second delay in MoveScreen. OnOKButton calls SaveEventInfoProc for SHIKAKE21 before it starts the coroutine. Reset checks that same flag, so a press after a correct answer returns at once and cannot scramble the solved word. The comment in OnOKButton says only the Drop methods return early after that save. That comment becomes incomplete, so I will extend it to name OnResetButton too. The header comment at the top also lists the buttons, so it gets a sentence about reset. Its closing rule, that all buttons do nothing with SHIKAKE21 ON, still holds as written.

Reset writes 0 into every slot, and 0 is a valid index into m_CharTBL. The summary on m_CharTBL says Start needs every value between 0 and 25, and reset never produces a value outside that range. The reset loop runs over m_Text.Length, the same bound Start uses, so it touches the same four wheels the labels show. Before MoveEndProc, the letters object is still inactive. Reset changes the hidden labels there, the same way the arrow buttons already do, so I am not adding any extra gating.

Consider a player who has set the wheels to Z, B, A, A, which is indices 25, 1, 0, 0. Today, getting back to A, A, A, A takes one up press on the first wheel (25 + 1 becomes 26, which wraps to 0) and one down press on the second. With the new button, one press sets indices 0, 0, 0, 0, plays a single tap sound and shows A, A, A, A. Pressing reset again right away finds every index already 0, so nothing is written and no sound plays. Now suppose SHIKAKE21 is ON and the wheels show M, I, N, O. A reset press returns at the guard, and the wheels keep showing the solved word.

A test should pin down four things. After a reset, all four shikake21Pass entries are 0 and all four labels read A. A reset is a silent no-op when the wheels already show A. A reset is ignored completely once SHIKAKE21 is ON, including in the window between a correct OK and the move to 216. The existing arrow behaviour must be unchanged by the shared DispText: up from Z gives A, and down from A gives Z.

No saved data or event flags change shape. shikake21Pass keeps its meaning and range, and SHIKAKE21 is still set only by a correct answer. The only addition a caller or scene can see is the new public OnResetButton method. All existing button methods keep their names and behaviour.

@@ -3,7 +3,8 @@
  * shown through four Text labels. Up and down buttons step a wheel forward or back with
  * wrap-around. The letters appear after MoveEndProc. OK needs SHIKAKE20 ON and the right word; a
  * match saves SHIKAKE21, deletes the SIGAISEN_LIGHT item and, a second later, passes 216 to
- * PanelWall. With SHIKAKE21 ON, all buttons do nothing.
+ * PanelWall. A reset button turns all four wheels back to A. With SHIKAKE21 ON, all buttons do
+ * nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,7 @@
 	protected override void Start(){
 		m_ShikakeMojiObj.SetActive(false);
 		for(int i=0; i<m_Text.Length; i++){
-			m_Text[i].text = m_CharTBL[ApplicationController.shikake21Pass[i]];
+			DispText(i);
 		}
 		base.Start();
 	}
@@ -50,7 +51,7 @@
 			&&(m_Text[3].text=="O")){
 			GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
 			// Saving SHIKAKE21 before the move locks the wheels at once, because both Drop methods
-			// return early from then on.
+			// and OnResetButton return early from then on.
 			ApplicationController.SaveEventInfoProc(Const.Event.SHIKAKE21);
 			GameObject.FindWithTag("ItemController").SendMessage("DeleteItem", Const.Item.SIGAISEN_LIGHT);
 			GameObject.FindWithTag("PanelWall").SendMessage("UnDispMoveButton");
@@ -78,7 +79,7 @@
 		if(ApplicationController.shikake21Pass[_textNo] > 25){
 			ApplicationController.shikake21Pass[_textNo] = 0;
 		}
-		m_Text[_textNo].text = m_CharTBL[ApplicationController.shikake21Pass[_textNo]];
+		DispText(_textNo);
 	}
 
 private void PlayShikakeButtonSound(){
@@ -111,7 +112,7 @@
 		if(ApplicationController.shikake21Pass[_textNo] < 0){
 			ApplicationController.shikake21Pass[_textNo] = 25;
 		}
-		m_Text[_textNo].text = m_CharTBL[ApplicationController.shikake21Pass[_textNo]];
+		DispText(_textNo);
 	}
 
 public void OnDownButton2(){
@@ -125,4 +126,34 @@
 public void OnDownButton4(){
 		DropDownText(3);
 	}
+
+/// <summary>
+/// リセットボタン
+/// Turns every wheel back to A. Does nothing once SHIKAKE21 is ON, and plays no sound when
+/// all wheels already show A.
+/// </summary>
+public void OnResetButton(){
+		if(ApplicationController.eventInfo[Const.Event.SHIKAKE21] == Const.EventInfo.ON){
+			return;
+		}
+		
+		bool changed = false;
+		for(int i=0; i<m_Text.Length; i++){
+			if(ApplicationController.shikake21Pass[i] != 0){
+				ApplicationController.shikake21Pass[i] = 0;
+				changed = true;
+			}
+			DispText(i);
+		}
+		if(changed){
+			PlayShikakeButtonSound();
+		}
+	}
+
+/// <summary>
+/// Shows the letter for the wheel's current index in shikake21Pass.
+/// </summary>
+private void DispText(int _textNo){
+		m_Text[_textNo].text = m_CharTBL[ApplicationController.shikake21Pass[_textNo]];
+	}
 }
